When a configurator form is submitted and the PBX GUI service refuses the item, breaks the connection or times out, the exception escapes the receiving action and the user gets no form message at all. A submission that meets such a service failure should be answered the way a failed validation is. If the service gave a reason, show that reason. Otherwise say whether the item was definitely not saved or whether that is uncertain, so that nobody blindly submits twice. Derived controllers should be able to choose how a refusal is presented. Submissions that meet no such failure must behave as they do now.

Receive turns the posted form into a model, takes the id from it and then starts talking to the GUI service: it fetches the stored config with GUIService.Get, passes the service on to the validation hooks, and finally stores the config. The class documentation describes that service as a WCF one. Nothing around these calls deals with the ways a WCF call normally goes wrong, so any fault, communication error or timeout leaves the action as an exception.

That breaks the contract the method documents for itself. It promises a message sent through ResultSuccessful, ResultFailed or ResultYieldedAdditionalActions, and an escaping exception is none of them. What the browser gets instead depends on the application's error handling, probably a generic error response that the form script cannot place next to a field. The person at the form loses the one useful piece of information, which is why the service said no.

Take a submission with action "add" and ID "200", where GUIService.Add throws a FaultException whose message is "200 is used by a conference room". Today that exception passes straight through Receive and no JsonResult is produced. With the new code the answer is ResultFailed with a single ValidationResult for the property named by IDPropertyName, which is "ID" unless a subclass overrides it, carrying exactly that message.

Timeouts are more delicate. If the timeout happens in the first GUIService.Get, nothing has been sent for storing yet and I can say plainly that the item has not been saved. If it happens in GUIService.Add, the service may have finished its work and only the answer was lost. Telling the user to try again would then be wrong, because the second attempt could collide with the item the first one created. So the code has to know which side of that line it was on.

I record that with a private storeStarted flag, set immediately before the branch that adds or modifies. An instance field is acceptable here because a controller instance handles one request, so the flag starts out false each time and never needs resetting. The alternative is a second set of catch clauses around the store calls alone, which would repeat the same three handlers just to pick a different sentence.

For the same reason the wording depends on whether the user is adding or modifying. After an uncertain add the sensible advice is to look whether the item exists, and after an uncertain modify it is to reopen the item and compare. An "add" that times out in GUIService.Add therefore gives AddUncertainMessage, a submission with any other action that times out while being stored gives ModifyUncertainMessage, and a timeout in GUIService.Get gives NotStoredMessage in both cases.

This means isAdding has to be known outside the part that can fail. Its value comes only from receivedData["action"] and needs no service, so I determine it in Receive right after the id, with the same comparison to "add". Every other value, including a missing one, still means modify.

Structurally, I keep binding and id extraction in Receive and move everything that uses the service into a private StoreReceivedModel. Receive then becomes a short method with one try block. Wrapping the whole existing body in a try would work too, but it buries the sequence of fetching, merging, validating and storing one level deeper for no benefit. The sequence itself stays in its present order, so a submission that runs into none of these exceptions goes through the same calls and ends in the same result.

Guarding only the store call is tempting because that is where a refusal normally comes from. It would miss the most likely connection problem, though: when the service is down, the very first GUIService.Get fails and the store call is never reached. Covering the whole service conversation also covers the hooks that receive GUIService. The extension base controller overrides IsReservedId, probably by asking the service, and that call benefits without any change there.

The order of the catch clauses matters. FaultException derives from CommunicationException, so it must come first, otherwise the compiler would reject its clause as already covered, and without that clause every refusal would be reduced to the generic text and its reason lost. TimeoutException is not part of that family and needs its own clause. I deliberately do not catch Exception: a wrong IDPropertyName or a bug in a derived controller is a programming error and should continue to surface as one.

The text of a fault is written by the service for its clients, so showing it is reasonable, and for unhandled service errors WCF sends a generic sentence unless it is configured to include details. Some services may use typed fault details that point at a particular field. For these I add a protected virtual GetServiceFaultResults, which receives the fault and the model and returns the results to show. The default puts the message at the id property, the same place the reserved-id error uses, so the ten or so existing derived controllers have nothing to implement.

The texts for a broken connection must not use DisplayName. By default that property calls GUIService.GetDisplayName, so building the error message would call the very service that just failed and could throw again from inside the handler. The messages therefore speak of "the item", and I note the hazard on DisplayName so that nobody improves the wording into a second failure.

There are two consequences to accept. These failures now come back as an ordinary JSON answer instead of an error response, so any application-wide exception filter that records them will no longer see them from this action; whether one exists still has to be checked. Also, a TimeoutException thrown by a derived hook for a reason unrelated to the GUI service gets the same generic message. That is slightly imprecise, but its statement about whether the item was saved remains right, since it depends only on the flag.

A test should use a fake service and pin down a fault in Add, a timeout in Get, a timeout in Add and a timeout while modifying, checking the property name and text of the single result each time. It should also check that an InvalidOperationException from the service still escapes, that a derived GetServiceFaultResults is honoured, and that a clean add and a clean modify each store exactly once.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Basic controller class that deals with generating the configurator forms
     /// for <see cref="VeltaBex.Config.BaseEntityConfig"/> derived classes.
+    /// It also receives the submitted forms, stores the configs through the GUI service and reports
+    /// a service that refuses or cannot complete a submission as an ordinary form error.
     /// </summary>
     /// <typeparam name="TConfig">The type of the PBX config to handle.</typeparam>
     /// <typeparam name="TModel">The type of the configurior model of the specified PBX config.</typeparam>
@@ -24,9 +26,32 @@
         where TGUIService : class, IEntityConfigGUIService<TConfig>
     {
         /// <summary>
+        /// Shown when the service fails before the config has been sent to be stored.
+        /// </summary>
+        private const string NotStoredMessage =
+            "The PBX service could not complete the request. The item has not been saved, please try again.";
+        /// <summary>
+        /// Shown when the service fails while a new item is being added.
+        /// </summary>
+        private const string AddUncertainMessage =
+            "The PBX service did not confirm that the item was added. Please check whether it exists before submitting the form again.";
+        /// <summary>
+        /// Shown when the service fails while an existing item is being modified.
+        /// </summary>
+        private const string ModifyUncertainMessage =
+            "The PBX service did not confirm that the changes were saved. Please reopen the item and check it before submitting the form again.";
+
+        /// <summary>
+        /// True from the moment the received config is handed to the service to be stored.
+        /// A controller instance serves a single request, so this is never reset.
+        /// </summary>
+        private bool storeStarted;
+
+        /// <summary>
         /// Gets the property name of the item's unique ID used to distinguish it from other config items
         /// of the same type.
         /// E.g. for extensions it's "Number"
+        /// Failures of the GUI service are shown at this property too, see <see cref="GetServiceFaultResults"/>.
         /// </summary>
         public virtual string IDPropertyName
         {
@@ -37,6 +62,8 @@
         /// <summary>
         /// Gets the name of the configurable item's type.
         /// E.g. "extension", "outside line", "manual sip line"
+        /// By default every read asks the GUI service, so do not use it in a message about that
+        /// service being unavailable.
         /// </summary>
         public virtual string DisplayName
         {
@@ -81,6 +108,8 @@
         /// <see cref="BaseGeneratorController{TConfig,TModel,TGUIService}.ResultSuccessful"/>,
         /// <see cref="BaseGeneratorController{TConfig,TModel,TGUIService}.ResultFailed"/> or
         /// <see cref="BaseGeneratorController{TConfig,TModel,TGUIService}.ResultYieldedAdditionalActions"/>.
+        /// Faults, communication errors and timeouts of the GUI service are sent back as failed
+        /// results as well. Any other exception is left to the caller.
         /// </summary>
         /// <param name="receivedData">The received form data.</param>
         /// <returns>A <see cref="JsonResult"/> instance containing the message to send back to the client.</returns>
@@ -92,6 +121,42 @@
             var bindingErrors = new List<ValidationResult>();
             TModel m = ConfigReflector.GetObjectFromReceivedData<TModel>(receivedData, bindingErrors);
             string id = this.GetIdFromProperty(m);
+            // The client's "action" field decides whether to add or modify. Any value other than
+            // "add" modifies.
+            bool isAdding = receivedData["action"] == "add";
+
+            // FaultException derives from CommunicationException, so it has to be caught first.
+            // Otherwise the reason given by the service would be lost.
+            try
+            {
+                return this.StoreReceivedModel(m, id, isAdding, receivedData, bindingErrors);
+            }
+            catch (FaultException fault)
+            {
+                return this.ResultFailed(this.GetServiceFaultResults(fault, m));
+            }
+            catch (CommunicationException)
+            {
+                return this.ResultFailed(this.GetServiceUnavailableResults(isAdding));
+            }
+            catch (TimeoutException)
+            {
+                return this.ResultFailed(this.GetServiceUnavailableResults(isAdding));
+            }
+        }
+
+        /// <summary>
+        /// Validates the received model and stores it through the GUI service.
+        /// Failures of the service are not handled here but in <see cref="Receive"/>.
+        /// </summary>
+        /// <param name="m">The model built from the received form data.</param>
+        /// <param name="id">The item's ID.</param>
+        /// <param name="isAdding">True to add a new item, false to modify an existing one.</param>
+        /// <param name="receivedData">The received form data.</param>
+        /// <param name="bindingErrors">The errors found while the model was being built.</param>
+        /// <returns>A <see cref="JsonResult"/> instance containing the message to send back to the client.</returns>
+        private JsonResult StoreReceivedModel(TModel m, string id, bool isAdding, FormCollection receivedData, List<ValidationResult> bindingErrors)
+        {
             TConfig storedConfig = GUIService.Get(id);
             TConfig config = this.GetConfigFromModel(m, storedConfig, receivedData);
             this.ReceiveSetConfigDefaultValues(config, storedConfig);
@@ -100,9 +165,7 @@
             // will fail. Only successful saves return them.
             string additionalActions = this.GetAdditionalActions(config, storedConfig, GUIService, m);
 
-            // The client's "action" field decides whether to add or modify. Any value other than
-            // "add" modifies.
-            bool isAdding = receivedData["action"] == "add";
+            // Only a new item can collide with an ID that is already in use.
             if (isAdding)
             {
                 // The subclass may return null, so a list is created before the reserved-id result
@@ -123,6 +186,8 @@
             // precedence over the plain success response.
             if (additionalValidationResults == null || additionalValidationResults.Count == 0)
             {
+                // From here on a broken connection no longer proves that nothing was stored.
+                this.storeStarted = true;
                 if (isAdding)
                 {
                     GUIService.Add(config);
@@ -145,6 +210,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the results to show in the form when the GUI service answers a submission with a fault.
+        /// Override it to show the fault at another property, e.g. based on the fault's detail.
+        /// </summary>
+        /// <param name="fault">The fault sent by the service.</param>
+        /// <param name="model">The model built from the received form data.</param>
+        /// <returns>The results to send back to the client. There should be at least one.</returns>
+        protected virtual List<ValidationResult> GetServiceFaultResults(FaultException fault, TModel model)
+        {
+            return new List<ValidationResult>
+            {
+                new ValidationResult(IDPropertyName, fault.Message)
+            };
+        }
+        /// <summary>
+        /// Gets the results to show in the form when the GUI service breaks off without an answer.
+        /// </summary>
+        /// <param name="isAdding">True if a new item was submitted, false if an existing one.</param>
+        /// <returns>The results to send back to the client.</returns>
+        private List<ValidationResult> GetServiceUnavailableResults(bool isAdding)
+        {
+            // The service must not be called from here, it has just failed.
+            string message = NotStoredMessage;
+            if (this.storeStarted)
+            {
+                message = isAdding ? AddUncertainMessage : ModifyUncertainMessage;
+            }
+
+            return new List<ValidationResult>
+            {
+                new ValidationResult(IDPropertyName, message)
+            };
+        }
         /// <summary>
         /// Sets the additional default values of config object from the received data in the receiver method <see cref="Receive"/>.
         /// This method is needed in case there are important parameters that are not part of the configutor form.
@@ -163,6 +261,10 @@
         /// True if the item with the specified ID already exists in the config database.
         /// False otherwise.
         /// </returns>
+        /// <remarks>
+        /// An override may ask the GUI service without guarding the call, because
+        /// <see cref="Receive"/> reports a failing service to the client.
+        /// </remarks>
         protected virtual bool IsReservedId(string id)
         {
             return false;
